Saving lens teach positions or laser thresholds to device memory always stores the whole group. After teaching a single lens, every other backed-up lens and the stage centre are stored with whatever values are live, including trial values nobody meant to keep.

Let the caller choose which lens positions or laser channels are stored, and whether the stage centre goes along with the lenses. Everything left out keeps its stored value, and all live settings still come back afterwards. A selection that cannot be stored should fail before device memory is loaded. With nothing chosen, saving works as it does today.

The save works as a sandwich. A snapshot of the live settings goes into a `FirmParameter`, `LoadMemory` replaces the live values with the stored ones, the group picked by `Mode` is written back from the snapshot, `SaveMemory` stores the result, and the whole snapshot is restored. The point of loading first is that whatever is not written back is stored again with its own old value. That already protects the lens group when a laser save runs, and the laser group when a lens save runs.

The protection stops at the group boundary, though. `SetLensTeachPos` writes the stage centre and then every entry of `LensParameterList`, and `SetLaserThresh` writes every entry of `LaserParameterList`. Neither has any way to leave one entry out. So an operator who has taught one lens and is still experimenting with another cannot keep the first without also making the second permanent.

Take a lens save where position 2 has a stored X offset of 10 and a live one of 15, and position 3 has a stored 30 and a live 42. Under the present lines, the load brings back 10 and 30, the lens case writes 15 and 42, and both go into memory. If only position 3 was meant to be kept, the 10 for position 2 is gone. With position 3 alone selected, the loop skips position 2, so memory receives 10 and 42, and the final restore puts 15 and 42 back as live values.

The laser side behaves the same way. Say channel 1 has a stored low threshold of 100 and a live 120, while channel 4 has a stored 200 and a live 260. Today a laser save stores 120 and 260. With only channel 4 selected it stores 100 and 260, and afterwards the live thresholds are 120 and 260 again. The high thresholds follow the same path, because one check per channel covers both setters.

The load-then-write order makes the solution small. I do not need to read stored values separately or merge anything by hand: after `LoadMemory`, simply not writing an entry is enough to preserve it. So the selection belongs in the two write loops, as a skip, and the surrounding sequence stays as it is.

One tempting alternative is to narrow the snapshot itself, for example by lowering `LensPosCount` or `LaserChannelCount`. That would be wrong. The snapshot is also what the restore works from, so anything missing from it would stay live with its stored value after the save. A count also only expresses a range from 1 upwards, so it could not pick position 3 on its own. The snapshot has to remain complete, and the selection has to apply only between the load and the save.

That is why both write methods receive the selection as an argument instead of reading the properties themselves. They are called from two places with different needs: the `Mode` switch, which should honour the selection, and `SetFirmParameter`, which must ignore it. The restore passes `null` for both lists and `true` for the stage centre, so it writes everything. Had the methods consulted the properties directly, position 2 in my example would end up live at 10 instead of 15, which is exactly the side effect this action exists to avoid.

I use `null` to mean no selection and let an empty list mean that nothing is selected. The distinction matters for lenses: an empty `SaveLensPosList` with `SaveStageCenter` left on stores the stage centre alone, which is a reasonable thing to want after re-centring the stage. If an empty list meant everything, there would be no way to ask for that. `IsSaveTarget` holds this rule in one place for lenses and lasers.

The stage centre gets its own switch because it is not tied to a lens number. Today it is written on every lens save. Dropping it silently whenever a lens selection is set would surprise someone who taught both, and always storing it would spoil a save meant for one lens. `SaveStageCenter` therefore defaults to `true`, and turning it off leaves the loaded centre in place for `SaveMemory`. It has no effect on a laser save, since that case never touches the centre.

A selection can also name something the snapshot does not hold: a channel beyond the configured count, or a lens position that was left out of the backup, probably because no lens is registered there. Skipping quietly would be the worst answer, as the caller would believe the value had been stored. `CheckSaveTargets` compares the list for the current `Mode` with the numbers actually in the snapshot and throws an `InvalidOperationException` carrying the mode and the number.

Where that check runs is as important as what it checks. I put it after the snapshot, because only then is it known which numbers have values, and before `LoadMemory`, because from that call on the live settings have been replaced. A refused selection therefore leaves the device with the settings it had, and there is nothing to restore. Only the list belonging to the current `Mode` is examined, so a leftover laser selection cannot block a lens save.

Existing callers need no change. `ActionListMaker` creates the action with a parameterless constructor and an initializer, and properties it does not mention keep their defaults: two `null` lists and a `true` flag. With those, `CheckSaveTargets` returns before comparing anything, every loop entry passes `IsSaveTarget`, and the stage centre is written first as before. The setter calls on the device come out identical, in the same order.

Some comments would turn false and need attention. The opening description says that the group chosen by `Mode` is written back, which now holds only without a selection. The summary on the restore claims the group is simply written again with the same values, whereas unselected entries now really do change back from stored to live. The summary on `SetLensTeachPos` says the centre is always written. I bring all three in line, since the difference between storing and restoring is the part a later reader is most likely to get wrong.

A test with a fake `IUtility` that keeps separate live and stored values would pin this down well. It should check that selecting position 3 changes only that position in the stored set, that all live values equal the originals afterwards, and that the same holds for laser channels. It should also cover the centre alone through an empty list, the centre held back, and the default storing the full group. Finally, an unknown number should throw with `LoadMemory` never having been called.

@@ -1,7 +1,8 @@
 /*
  * Saves one group of firmware settings to device memory while keeping the live settings unchanged.
  * Exec first snapshots the live heater, laser, stage-centre, lens and stage-speed values into a
- * FirmParameter. It then calls LoadMemory, writes back only the group chosen by Mode, and calls
+ * FirmParameter. It then calls LoadMemory, writes back only the group chosen by Mode, narrowed to
+ * the selected lens positions or laser channels when a selection is set, and calls
  * SaveMemory. Finally it restores the whole snapshot. The snapshot must be taken before LoadMemory
  * and restored after SaveMemory, or the stored values would remain live.
  */
@@ -77,6 +78,28 @@
     /// </summary>
     public ESaveMemoryMode Mode { get; set; }
 
+    /// <summary>
+    /// Lens positions stored when Mode is LensTeachPosPulse. Null stores every backed-up position;
+    /// an empty list stores none. Positions left out keep the values already in device memory.
+    /// </summary>
+    public List<int> SaveLensPosList { get; set; }
+
+    /// <summary>
+    /// Laser channels stored when Mode is LaserThresh. Null stores every backed-up channel; an
+    /// empty list stores none. Channels left out keep the values already in device memory.
+    /// </summary>
+    public List<int> SaveLaserChannelList { get; set; }
+
+    /// <summary>
+    /// ステージ中心を保存するかどうか
+    /// </summary>
+    private bool saveStageCenter = true;
+    /// <summary>
+    /// Whether the stage centre is stored together with the lens positions when Mode is
+    /// LensTeachPosPulse; false keeps the centre already in device memory.
+    /// </summary>
+    public bool SaveStageCenter { get { return this.saveStageCenter; } set { this.saveStageCenter = value; } }
+
     public override ExecResult Exec(int index)
     {
       //ここでROMのバックアップをとる
@@ -85,6 +108,10 @@
         // The backup must be taken before LoadMemory, which replaces the live values with the
         // stored ones.
         FirmParameter backupParam = this.GetFirmParameter();
+
+        // A selected number without a backup could never be stored, so it is refused here, while
+        // the device still holds its live values.
+        this.CheckSaveTargets(backupParam);
         this.DeviceUtility.LoadMemory();
 
         // Any other Mode value writes nothing between the load and the save, so SaveMemory stores
@@ -93,10 +120,10 @@
         {
           case ESaveMemoryMode.LensTeachPosPulse:      // レンズ位置
             //Teachして得た値をROMに戻す。Utilityから
-            this.SetLensTeachPos(backupParam);
+            this.SetLensTeachPos(backupParam, this.SaveLensPosList, this.SaveStageCenter);
             break;
           case ESaveMemoryMode.LaserThresh:        // レーザー
-            this.SetLaserThresh(backupParam);
+            this.SetLaserThresh(backupParam, this.SaveLaserChannelList);
             break;
         }
 
@@ -178,7 +205,8 @@
 
     /// <summary>
     /// Restores heaters first, then laser thresholds, lens teach positions and stage speed. The
-    /// group already written for Mode is written again with the same values, which is harmless.
+    /// values already written for Mode are written again unchanged, which is harmless; values left
+    /// out of the selection return here from their stored to their live state.
     /// </summary>
     private void SetFirmParameter(FirmParameter parameter)
     {
@@ -199,32 +227,97 @@
 
       // Both groups are restored whatever the Mode, because LoadMemory replaced the laser and lens
       // values alike.
-      this.SetLaserThresh(parameter);
-      this.SetLensTeachPos(parameter);
+      // The selection narrows only what is stored, never what is restored.
+      this.SetLaserThresh(parameter, null);
+      this.SetLensTeachPos(parameter, null, true);
 
       this.DeviceStage.SetSpeed(0, parameter.StageSpeed);
     }
 
-    private void SetLaserThresh(FirmParameter parameter)
-    {
-      // An empty list writes nothing, leaving the loaded thresholds in place.
+    /// <summary>
+    /// Throws when the selection for the current Mode names a lens position or laser channel that
+    /// is not in the snapshot. The selection of the other group is ignored.
+    /// </summary>
+    private void CheckSaveTargets(FirmParameter parameter)
+    {
+      List<int> targets = null;
+      List<int> backedUpNumbers = new List<int>();
+
+      switch (this.Mode)
+      {
+        case ESaveMemoryMode.LensTeachPosPulse:
+          targets = this.SaveLensPosList;
+          foreach (var lensData in parameter.LensParameterList)
+          {
+            backedUpNumbers.Add(lensData.Item1);
+          }
+          break;
+        case ESaveMemoryMode.LaserThresh:
+          targets = this.SaveLaserChannelList;
+          foreach (var laserData in parameter.LaserParameterList)
+          {
+            backedUpNumbers.Add(laserData.Item1);
+          }
+          break;
+      }
+
+      if (targets == null)
+      {
+        return;
+      }
+
+      foreach (int number in targets)
+      {
+        if (!backedUpNumbers.Contains(number))
+        {
+          throw new InvalidOperationException(string.Format("Invalid save target : {0} ({1})", this.Mode, number));
+        }
+      }
+    }
+
+    /// <summary>
+    /// A null list selects every number; an empty list selects none.
+    /// </summary>
+    private static bool IsSaveTarget(List<int> targets, int number)
+    {
+      return targets == null || targets.Contains(number);
+    }
+
+    private void SetLaserThresh(FirmParameter parameter, List<int> targetChannels)
+    {
+      // Channels that are not backed up or not selected are not written, leaving their loaded
+      // thresholds in place.
       foreach (var laserData in parameter.LaserParameterList)
       {
+        if (!IsSaveTarget(targetChannels, laserData.Item1))
+        {
+          continue;
+        }
+
         this.DeviceUtility.SetLaserThreshL(laserData.Item1, laserData.Item2);
         this.DeviceUtility.SetLaserThreshH(laserData.Item1, laserData.Item3);
       }
     }
 
     /// <summary>
-    /// The stage centre is always written, even when no lens position was backed up.
-    /// </summary>
-    private void SetLensTeachPos(FirmParameter parameter)
-    {
-      this.DeviceUtility.SetMotorPosPulse(1, 1, parameter.StageCenterOfObservationX);
-      this.DeviceUtility.SetMotorPosPulse(2, 1, parameter.StageCenterOfObservationY);
+    /// The stage centre depends only on writeStageCenter, so it can be written even when no lens
+    /// position was backed up or selected.
+    /// </summary>
+    private void SetLensTeachPos(FirmParameter parameter, List<int> targetPositions, bool writeStageCenter)
+    {
+      if (writeStageCenter)
+      {
+        this.DeviceUtility.SetMotorPosPulse(1, 1, parameter.StageCenterOfObservationX);
+        this.DeviceUtility.SetMotorPosPulse(2, 1, parameter.StageCenterOfObservationY);
+      }
 
       foreach (var lensdata in parameter.LensParameterList)
       {
+        if (!IsSaveTarget(targetPositions, lensdata.Item1))
+        {
+          continue;
+        }
+
         this.DeviceUtility.SetObjLensOffsetX(lensdata.Item1, lensdata.Item2);
         this.DeviceUtility.SetObjLensOffsetY(lensdata.Item1, lensdata.Item3);
         this.DeviceUtility.SetObjLensObsPlus(lensdata.Item1, lensdata.Item4);
